A timber element form takes its element number once, when it is created, and the labels keep that number for the life of the form. If the element it edits gets a different number, the only way to correct the labels is to build a new form and set up its validator, stress field and comboboxes again.

Let code that holds a form read the element number it shows and change it at any time, with every numbered label following. Forms that are created and never renumbered must look and behave as they do now.

The number reaches the form only as the `elementNo` constructor argument. The constructor writes it into seven labels and then drops it: `rolab`, `t42`, `t52` and `fvkLbl` receive it through `string.Format` with a resource text, while `blab`, `hlab` and `llab` receive the bare string. Nothing keeps the value, so the form cannot say which number it carries, and nothing outside the constructor can write those labels again as a set.

That matters because a form collects more state than its number. Layout code calls `InitLValidator(1)`, sets `ShowElementStress`, calls `RebindComboboxes` and later assigns `LValidator.ValueToCompare` from the element. Replacing the form just to turn a "2" into a "1" means repeating all of that on the new instance, and a forgotten step leaves a form that looks right but validates against the wrong value.

I want one place that knows which labels depend on the number, used both at construction and afterwards. So I keep the number in a field, expose it as a string property called `ElementNo`, and have its setter store the value and refresh the seven labels through a private method. The constructor then assigns the property instead of writing the labels itself. If it kept its own assignments next to a second copy for renumbering, the two lists could drift apart, and a label added to only one of them would show an old number after a change.

A property suits this better than a method, because the caller also gains a way to read the current number, and the form already offers some of its other adjustments to layouts as properties. I considered a dependency property so that the number could be bound, but the layouts create and configure these forms from code, and a plain property covers that with far less machinery. Handing out the individual labels would be worse: every caller would then need to know which resource text goes with which label.

Take a form built with "2". Under the present lines `blab.BottomText`, `hlab.BottomText` and `llab.BottomText` are "2", the four formatted labels are built from "2", and they stay that way. Under the new lines construction gives exactly the same texts, since the same expressions run with the same value. Assigning "1" to `ElementNo` afterwards turns the three plain labels into "1", rebuilds the other four with "1", and the property then returns "1". The validators are not touched, so a comparison value set earlier through `InitLValidator` survives.

Order inside the constructor needs some care. The labels only exist once `InitializeComponent` has run, so the assignment has to come after it, and I put it where `rolab.BottomText` is set today. The other six labels are therefore filled slightly earlier than before, ahead of the first `SetUpValidation` call. That call receives a rule, a unit name and two bounds, none of which involve a label, so the move makes no difference. `rolab.MainText` and its font do not depend on the number and stay in the constructor.

A null number needs no special treatment. `string.Format` renders a null argument as empty text, and the three plain labels are simply handed null, which is what a null constructor argument leads to today. Assigning the same number twice just rewrites the same texts, so I add no comparison. One thing still has to be checked: that the label control redraws when `BottomText` changes after it is on screen. It probably does, but so far this form has only set it during construction.

A test, run on an STA thread because this is a WPF control, should build a form with "2" and check all seven bottom texts and the property's value. It should then set a comparison value, assign "1", and check that all seven texts follow while `LValidator.ValueToCompare` keeps what it was given. The summary at the top of the file lists what callers can adjust, so it should mention the number as well.

@@ -2,9 +2,9 @@
  * Code-behind for a timber element editor. The constructor labels each input with the element
  * number and gives each validation rule a unit name and a min/max range from DbValuesRanges.
  * Whenever the DataContext changes, the wood material and profile comboboxes are reloaded from
- * storage, using database ids read from a Settings instance. Callers can set the value
- * DiffValidRule compares against, switch the ftk field between editable and read-only, and reach
- * LCMBOa and DiffValidRule through properties.
+ * storage, using database ids read from a Settings instance. Callers can change the element number
+ * shown in the labels, set the value DiffValidRule compares against, switch the ftk field between
+ * editable and read-only, and reach LCMBOa and DiffValidRule through properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,13 @@
         /// RebindComboboxes always finds it set.
         /// </summary>
         private Settings settings;
+
+        /// <summary>
+        /// Element number currently shown in the labels. Written only by the ElementNo setter, so
+        /// it always matches the label texts.
+        /// </summary>
+        private string elementNo;
+
         public void RebindComboboxes()
         {
             // Each call builds a new storage object and replaces the whole ItemsSource, with the
@@ -51,17 +58,12 @@
             DataContextChanged += MainGrid_DataContextChanged;
             rolab.MainText = string.Format(BaseConnectionModule.Resources.ElementEditors.rm);
             rolab.MainTextFont = new FontFamily(BaseConnectionModule.Resources.ElementEditors.FontFamily);
-            rolab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Pk, elementNo);
+            // Fills in every label that carries the element number.
+            ElementNo = elementNo;
             // Each SetUpValidation call pairs a rule with the unit name shown to the user and its
             // allowed bounds.
             Utils.SetUpValidation(RokValidationRule, BaseConnectionModule.Resources.UnitNames.WoodDensityUnit, DbValuesRanges.RokMin,
                                   DbValuesRanges.RokMax);
-            t42.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.c90k, elementNo);
-            t52.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.t0kIndexed, elementNo);
-            fvkLbl.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.fvkIndex, elementNo);
-            blab.BottomText = elementNo;
-            hlab.BottomText = elementNo;
-            llab.BottomText = elementNo;
             Utils.SetUpValidation(BValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit, DbValuesRanges.BWoodMin,
                                   DbValuesRanges.BWoodMax);
             Utils.SetUpValidation(HValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit, DbValuesRanges.HMin,
@@ -73,6 +75,32 @@
             Utils.SetUpValidation(FtkValidationRule, BaseConnectionModule.Resources.UnitNames.StressUnit, DbValuesRanges.FtkMin,
                                   DbValuesRanges.FtkMax);
         }
+
+        /// <summary>
+        /// Number of the edited element as shown in the labels. Setting it relabels the form and
+        /// leaves the entered values and validation rules as they are.
+        /// </summary>
+        public string ElementNo
+        {
+            get => elementNo;
+            set
+            {
+                elementNo = value;
+                UpdateElementNoLabels();
+            }
+        }
+
+        private void UpdateElementNoLabels()
+        {
+            rolab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Pk, elementNo);
+            t42.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.c90k, elementNo);
+            t52.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.t0kIndexed, elementNo);
+            fvkLbl.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.fvkIndex, elementNo);
+            blab.BottomText = elementNo;
+            hlab.BottomText = elementNo;
+            llab.BottomText = elementNo;
+        }
+
         public void InitLValidator(int value)
         {
             // The caller supplies the reference value the difference rule checks entered input
